Every window built on GuiWindow sits exactly in the middle of the screen, and nothing lets the code that creates one put it elsewhere. A centred panel covers the very part of the view the player may want to watch while it is open. Let a window be placed anywhere between the left and right edges and between the top and bottom edges, with the current placement readable too. Out-of-range positions should be held at the nearest edge. Windows that ask for nothing must stay centred as today, and a window larger than the screen should remain centred whatever was requested.

The position of a window comes from two methods, getX and getY. Each takes the screen dimension, subtracts the window's own dimension, and multiplies the remainder by a literal 0.5f. That literal is the whole placement policy: half of the free space goes before the window and half after it. Neither method is virtual, so even a subclass that wants a side panel cannot properly override the result, although getWidth already varies per window, as GuiStatsWindow does.

The useful observation is that 0.5f is just one value of a more general quantity, the share of free space that lies to the left of or above the window. If that share becomes state on the window, 0 means flush with the left or top edge, 1 means flush with the right or bottom edge, and everything between is reachable without new arithmetic. I store the pair as a Vector2 called mAnchor, starting at 0.5 on both axes, with setAnchor and getAnchor beside the other accessors.

I prefer this to making getX and getY virtual. Overriding would force a subclass for every differently placed window and would make each one repeat the free-space calculation. An enum of named corners would read nicely but would allow only a handful of spots, and absolute pixel coordinates would go stale whenever the resolution or the window's width changes. A fraction is re-evaluated against the current screen and window size on every call, just as the present formula is.

Take a 1920 by 1080 screen and a window 432 wide and 300 high. The present lines give x = 1488 * 0.5 = 744 and y = 780 * 0.5 = 390, and there is no way to get anything else. With the default anchor the new lines compute the same products, so 744 and 390 come out again. After setAnchor(1.0f, 0.0f) the same window reports x = 1488 and y = 0, which is the top right corner.

A window larger than the screen needs separate thought, because the free space is then negative and the anchor works backwards. With a height of 1200 on a 1080 screen the free space is -120, and today y is -60, so the overflow is split between top and bottom. Multiplying by an anchor of 1 would give -120 and hide the top of the window by the full excess. I therefore fall back to the centre share whenever the free space is below zero, which keeps -60 for any anchor. Both axes go through one private helper, calculateCoordinate, so this rule cannot drift between them.

The setter clamps each argument with Mathf.Clamp01. A request of 1.5 horizontally becomes 1, so the 432-wide window stops at 1488 rather than partly leaving the screen. Clamping on the way in also means getAnchor returns the value that is really applied, which matters to a caller who wants to move a window along one axis and pass the other component back unchanged.

GuiRenderer reads getX and getY, and it adds an icon margin to getHeight for its own height. A vertical anchor of exactly 1 would probably let that extra margin run past the bottom edge, so a caller wanting a low panel should choose something like 0.95f, which puts the example window at y = 741. I leave the margin to the renderer, since this class has no business knowing its size. It still has to be checked that the renderer draws the whole window from these two methods and does not centre any part by itself.

A test should pin down the default first: an untouched window must report the same coordinates as the half-of-free-space formula. Beyond that it should cover anchors 0 and 1 on each axis, arguments below 0 and above 1, and an oversized window with a non-central anchor that still comes out centred. Existing callers need no change, because the signatures of getX and getY stay as they are and the new methods are purely optional.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Get the anchor that places this window on the screen.
+        /// </summary>
+        /// <return>The horizontal (x) and vertical (y) anchor, each between 0 and 1.</return>
+        public Vector2 getAnchor()
+        {
+            return mAnchor;
+        }
+
+        /// <summary>
+        /// Set the anchor that places this window on the screen. Values are clamped between 0 and 1.
+        /// </summary>
+        /// <param name="horizontal">0 for the left edge, 0.5 for the center, 1 for the right edge.</param>
+        /// <param name="vertical">0 for the top edge, 0.5 for the center, 1 for the bottom edge.</param>
+        public void setAnchor(float horizontal, float vertical)
+        {
+            mAnchor = new Vector2(Mathf.Clamp01(horizontal), Mathf.Clamp01(vertical));
+        }
+
+        /// <summary>
         /// Get root item
         /// </summary>
         public GuiLabelItem getRootItem()
@@ -84,19 +103,19 @@
 		}
 
         /// <summary>
-        /// Get X coordinate
+        /// Get X coordinate, according to the horizontal anchor
         /// </summary>
         public float getX()
         {
-            return (Screen.width - getWidth()) * 0.5f;
+            return calculateCoordinate(Screen.width, getWidth(), mAnchor.x);
         }
 
         /// <summary>
-        /// Get Y coordinate
+        /// Get Y coordinate, according to the vertical anchor
         /// </summary>
         public float getY()
         {
-            return (Screen.height - getHeight()) * 0.5f;
+            return calculateCoordinate(Screen.height, getHeight(), mAnchor.y);
         }
 
         /// <summary>
@@ -148,6 +167,20 @@
 			return Exclusivity.NonExclusive;
 		}
 
+		/// <summary>
+		/// Get the window coordinate along one screen axis.
+		/// A window larger than the screen is always centered, so both sides overflow equally.
+		/// </summary>
+		private static float calculateCoordinate(float screenSize, float windowSize, float anchor)
+		{
+			float freeSpace = screenSize - windowSize;
+			if (freeSpace < 0.0f)
+			{
+				anchor = CenterAnchor;
+			}
+			return freeSpace * anchor;
+		}
+
         private float mHeight = -1.0f;
         protected GuiLabelItem mRootItem;
         private GuiDefinitions.Callback mOnCancelCallback;
@@ -156,5 +189,9 @@
 
         // Help window identifier associated with this window.
         protected string mHelpId;
+
+        private const float CenterAnchor = 0.5f;
+        // Share of the free screen space that lies to the left of (x) and above (y) the window.
+        private Vector2 mAnchor = new Vector2(CenterAnchor, CenterAnchor);
     }
 }
